Survey results can only ever gain answers. A restarted survey gets back its stored result with every answer and its completed and failed flags intact, and a question can replace its answer but never withdraw it. There is no way to take back a single answer, or to start a survey over without leaving old answers in the saved session and the export. The survey code needs to remove one answer by its ID, and to reset a stored result to empty and neither completed nor failed. It must keep the same result object so that everything holding it sees the change.

Today the result offers only additive writes. `UpdateAnswer` either appends an answer or replaces the one with the same ID, moving it to the end of the list. `CompletedValue` and `FailedValue` are set once at construction in `Create` and afterwards only from outside. `Create` deliberately returns the result already stored under the test's ID when it is a `SurveyResult`, so a restarted survey keeps its answers. That is the intended behaviour, but nothing here lets a caller undo it. Whatever was answered stays answered, and a result once marked completed stays completed.

Two operations are missing. The first is withdrawing one answer, for example when a question is cleared or its answer no longer applies. The second is starting the whole survey afresh. Both have to leave no trace in what gets saved and exported. `GetData` walks `Answers` in list order after the descriptor entries, and the session serialises the same list through the element names on `Answers`, so anything left in that list ends up in both.

For the single answer I am adding a removal method next to `Exists`. It follows the argument rule `GetAnswer` already uses: a null or empty ID throws `ArgumentNullException("answerId")`, because such an ID can never name a real answer and is almost certainly a caller bug. An unknown ID is not an error. The method returns false and leaves the list untouched. The return value lets a caller tell whether anything changed, which matters when it wants to refresh a view or mark something dirty.

I use `RemoveAll` with the ID predicate instead of the `Remove(GetAnswer(...))` pattern that `UpdateAnswer` uses. `UpdateAnswer` keeps one answer per ID for lists it builds itself. The list can also be read back from XML, however, and nothing in deserialisation stops the same ID appearing twice. If removal took out only the first match, `Exists` would still say true and the indexer would still return the second answer's value. The caller would see a removal that did not happen. `RemoveAll` leaves no answer with that ID at all, and it keeps the order of the others, so the export order rule in `GetData` still holds for what remains.

The example I keep in mind is a result with answers a, b and c. Today there is nothing to call. The best a question can do is `UpdateAnswer` with a new b, which gives a, c, new b, and b is still there. With the new method, removing "b" gives a, c and returns true. `Exists("b")` is then false, the indexer for "b" returns null, and `GetData` yields the descriptor entries followed by a and c. Removing "x" returns false, and the list stays a, b, c.

Removing one answer does not touch the completed or failed flags. I considered clearing `CompletedValue` whenever an answer is removed, on the grounds that a completed survey with a missing answer is no longer complete. That depends on rules this class does not know. An instruction answer, for instance, may not count toward completion at all. The test probably decides completion, since it sets `CompletedValue = true` itself, so the flags stay with the caller. Only the full reset touches them.

For starting over I add a reset method that clears `Answers` in place and sets both `CompletedValue` and `FailedValue` back to false. It keeps the ID. I considered making `Create` build a fresh object on request instead. The stored result is what sits in `TestContext.Results` under the test's ID, and the test keeps its own `result` reference from `Create`. Questions probably hold the same object too, since they call `SetCompleted(result.Completed)`. A new object would leave those references pointing at the stale one. Clearing in place means every holder sees the empty, unfinished state at once. `Answers` is a get-only list property, so clearing it is also the natural way to do this; there is no setter to swap.

With the same example, suppose the result is completed and holds a, b and c. After the reset `Completed` and `Failed` are both false, `Exists` is false for every ID, and `GetData` returns a struct with the result's ID holding only the descriptor entries. The serialised form becomes an element with `completed` and `failed` both false and no child answers. That is the same shape `Create` produces for a brand-new result, so saved data keeps its format.

Both new methods are internal, like `UpdateAnswer`. Writes to the result go through the survey's own code in this assembly, while `Exists`, `GetAnswer` and the indexer are the public read side that the runner's view models use. Making removal public would open a second write path from outside the test. That would break the division the class has today. If the runner later needs to clear an answer, it should go through the question or test as it does for updates.

Several comments have to follow the change. The file header describes the result as storing answers that questions write through `UpdateAnswer`; it should mention withdrawal and reset. The comment in `Create` says a stored result of another type is not reused. It should also say that a reused `SurveyResult` comes back as it stands and can be reset to start over. The comment in `UpdateAnswer` should point to the removal method for withdrawing rather than replacing. The export comment in `GetData` should say that removed answers and a reset result leave only what remains.

Nothing existing changes behaviour. `Create`, `UpdateAnswer`, `GetAnswer`, `Exists`, the indexer, `GetData` and the XML attributes keep their code. Callers that cast the loaded session entry to `SurveyResult`, iterate `result.Answers`, or set `CompletedValue` keep working exactly as now. Only new calls to the two new methods behave differently.

A test should pin down several things. Removing a middle answer keeps the order of the rest and returns true. Removing an unknown ID returns false and changes nothing. A null or empty ID throws `ArgumentNullException`. A result deserialised with a duplicated ID has no answer for that ID after removal. After a reset, a completed result reports neither completed nor failed and has no answers. `Create` on the same test then returns that same, now empty, object, and its export holds only the descriptor entries.

@@ -2,7 +2,9 @@
  * Holds a survey's answers and its completed and failed flags in XML form, with one element name
  * per answer type. Create returns the result already stored for the test when that result is a
  * SurveyResult, so a restarted survey keeps its answers. Questions then write through
- * UpdateAnswer, and GetData flattens everything into one export structure.
+ * UpdateAnswer, and GetData flattens everything into one export structure. Answers can also be
+ * withdrawn one at a time with RemoveAnswer, and Reset empties a stored result and clears both
+ * flags, so a survey can start over while every holder keeps the same result object.
  */
 using LabBench.Export;
 using LabBench.Core.Tests.Meta.Survey.Questions;
@@ -33,7 +35,8 @@
                 throw new ArgumentNullException("test");
 
             // A stored result of another type is not reused. Instead a fresh result is built that
-            // is neither completed nor failed.
+            // is neither completed nor failed. A stored SurveyResult is returned as it stands,
+            // answers and flags included; call Reset on it to start the survey afresh.
             if(TestContext.ResultExists(test.ID))
             {
                 SurveyResult result = TestContext.Results[test.ID] as SurveyResult;
@@ -88,13 +91,39 @@
         public bool Exists(string answerId)
             => Answers.Any(a => a.ID == answerId);
 
+        internal bool RemoveAnswer(string answerId)
+        {
+            // Same argument rule as GetAnswer: empty or null IDs throw. An unknown ID is not an
+            // error; it returns false and leaves the list as it is.
+            if (String.IsNullOrEmpty(answerId))
+                throw new ArgumentNullException("answerId");
+
+            // RemoveAll rather than Remove, so a result read back from XML that holds the same ID
+            // more than once is left with no answer for that ID at all. The order of the
+            // remaining answers is kept: with answers a, b, c, removing b gives a, c.
+            // The completed and failed flags are left to the caller.
+            return Answers.RemoveAll(a => a.ID == answerId) > 0;
+        }
+
+        internal void Reset()
+        {
+            // Clears in place rather than building a new result, so the object stored under this
+            // test's ID in TestContext.Results, and anything already holding it, sees the
+            // cleared state. The ID is kept; answers and both flags are cleared, which gives
+            // the same state Create builds for a brand-new result.
+            Answers.Clear();
+            CompletedValue = false;
+            FailedValue = false;
+        }
+
         internal void UpdateAnswer(Answer answer)
         {
             if (answer == null)
                 throw new ArgumentNullException("answer");
 
             // Replacing keeps one answer per ID but moves it to the end: with answers a, b, c,
-            // updating b gives a, c, new b.
+            // updating b gives a, c, new b. To withdraw an answer instead of replacing it, use
+            // RemoveAnswer.
             if (Exists(answer.ID))
             {
                 Answers.Remove(GetAnswer(answer.ID));
@@ -111,7 +140,8 @@
             var data = new List<DataObject>();
 
             // Export order is the descriptor entries first, then one entry per answer in list
-            // order.
+            // order. Removed answers do not appear, and after Reset only the descriptor entries
+            // remain.
             data.AddRange(GetDestriptor());
 
             foreach (var answer in Answers)
